The intro fly-through never ends. Once the aircraft reaches the climb point it turns and keeps flying forward under script forever. The main camera stays attached to the fly-through anchor, and the aircraft stays kinematic. Any mission that wants to move on from the intro has to undo all of that by hand. I want an optional climb duration, settable in the inspector. When that time runs out after the straight leg, the fly-through hands the camera and the aircraft back exactly as it found them. Other code should also be able to end it early. With the duration left at zero, the behaviour stays as it is today.

Today `init` hijacks three things. It reparents `Main.instance.cam` under the `cam` anchor with a zero local pose. It sets `Aircraft.activeAircraft.rigidbody.isKinematic` to true. It also shows `customObjects`. `Update` then drives the aircraft in two phases while `activated` is true. Until `distanceTimer` reaches `distanceTimerMax`, it lerps the aircraft between `initPos` and `climbPos`. After that, it rotates toward `climbPos.rotation` at 180 degrees per second and moves forward at `speed` every frame. Nothing ever sets `activated` back to false. Nothing records what the camera or rigidbody looked like before `init`, so nothing can put them back. The fly-through is a one-way door.

Take the setup the content script builds. `initPos` sits at z -6400 and `climbPos` at z -5600, so the straight leg is 800 units. At the default speed of 90 that takes about 8.89 seconds. After that the aircraft climbs at the -15 degree pitch of `climbPos` and simply keeps going. A mission object calls `flyThrough.init()`, but it has no way to say the intro is over and control should return.

I want two entry points into the same ending. The first is a public `climbDuration`, defaulting to 0, which counts seconds after the straight leg. When it is positive, the climb phase accumulates `climbTimer`, and once the timer reaches the duration the fly-through finishes itself. With 0 the check never runs, so the current endless climb stays the default. The second is a public `finish()` that does the actual teardown, so a mission can also end the intro on its own schedule. A read-only `isFinished` lets callers poll whether the ending has happened, without poking at private state.

For the content example with `climbDuration` set to 5, the aircraft reaches `climbPos` at about 8.89 s after `init`. It then climbs and turns for five more seconds, and at about 13.89 s the camera and physics are handed back. With `climbDuration` left at 0, it still climbs forever, exactly as now.

The teardown has to restore state, not invent it. A simpler approach would set `isKinematic` to false and leave the camera wherever it lands. But the rigidbody may already have been kinematic before `init` for reasons of its own. The camera also had a parent and local pose that the rest of the game probably expects, since something else normally owns it. So `init` records the camera's parent, `localPosition` and `localRotation`, plus the rigidbody's `isKinematic`, before touching them, and `finish` puts those values back. If the camera had no parent, `SetParent(null)` restores that too. In that case the saved local pose is simply the world pose.

Calling `init` twice needs care. A second call while the fly-through is still attached would otherwise record the `cam` anchor as the camera's home and `true` as the original kinematic state. Then `finish` would restore the hijacked state instead of the real one. I guard the recording with an `attached` flag that `init` sets and `finish` clears. A re-init restarts the timers and the path but keeps the first recorded values. The same flag makes `finish` idempotent: a second call, or a call before any `init`, returns at once.

I deliberately key `finish` on `attached` rather than `activated`. `init` still hijacks the camera and rigidbody even when `initPos` or `climbPos` is missing, in which case `activated` stays false. Keying on `activated` would make such a fly-through impossible to undo. `finish` clears `activated` as well, so `Update` stops moving the aircraft at the same moment the handover happens.

`finish` also hides `customObjects` again, mirroring `Start` and `init`. Those objects exist only for the intro shot, so leaving them around after the handover would be odd. This only happens once `finish` runs. Right after `init`, `customObjects` is still active, the camera is still parented to `cam`, and the aircraft follows the same line and ends up at `climbPos`'s pitch. The shake timer and turn rate are untouched. `init` also resets `climbTimer` and `isFinished`, so a reused fly-through starts clean.

Timing in the climb branch is straightforward. The timer is advanced after that frame's rotation and movement, so the last scripted frame still moves the aircraft before control is released. Because the comparison is `>=`, a duration shorter than one frame ends on the first climb frame. The `finish` call happens inside the `activated` block, and nothing after it in that frame touches the aircraft. The file header comment says the aircraft keeps flying forward, which would become partly untrue, so I amend it to mention the optional end and the handover.

A test should cover a few things. It should pin down that with the default `climbDuration` of 0 the plane is still driven and the camera still parented after a long run. With a positive duration, after leg time plus duration, `isFinished` should be true, `Main.instance.cam.transform.parent` should be the original parent again with its original local pose, and `isKinematic` should match its pre-`init` value. `customObjects` should be inactive. Calling `init` twice before finishing should still restore the original parent, and calling `finish` twice should be harmless.

@@ -2,7 +2,8 @@
  * Scripts an intro fly-through. init attaches the main camera to the cam transform and makes the
  * player aircraft kinematic. It then places the aircraft at initPos facing climbPos. Update moves
  * the aircraft along that line at speed, then turns it toward climbPos's rotation and keeps flying
- * forward, with a brief camera shake at the handover.
+ * forward, with a brief camera shake at the handover. If climbDuration is positive, the climb
+ * ends after that many seconds and finish returns the camera and physics to how init found them.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	public float shakeMagnitude = 1;
 	float shakeTimer;
 	Vector3 camAnchor;
+
+	// Seconds the aircraft keeps climbing after the straight leg before the fly-through finishes.
+	// 0 keeps it flying under script until finish is called from elsewhere.
+	public float climbDuration = 0;
+	float climbTimer;
+	bool attached;
+	Transform camParent;
+	Vector3 camLocalPos;
+	Quaternion camLocalRot;
+	bool wasKinematic;
+
+	public bool isFinished { get; private set; }
 
 	// Use this for initialization
 	void Start () {
@@ -48,14 +61,25 @@
 
 	public void init() {
 		distanceTimer = 0;
+		climbTimer = 0;
 		shakeTimer = 1.1f;
+		isFinished = false;
 		if(customObjects != null) {
 			customObjects.SetActive(true);
+		}
+		// Remember what finish has to restore. A second init while still attached must not record
+		// the fly-through's own camera anchor and kinematic state as the originals.
+		if(!attached) {
+			camParent = Main.instance.cam.transform.parent;
+			camLocalPos = Main.instance.cam.transform.localPosition;
+			camLocalRot = Main.instance.cam.transform.localRotation;
+			wasKinematic = Aircraft.activeAircraft.rigidbody.isKinematic;
 		}
 		Main.instance.cam.transform.SetParent(cam);
 		Main.instance.cam.transform.localPosition = Vector3.zero;
 		Main.instance.cam.transform.localRotation = Quaternion.identity;
 		Aircraft.activeAircraft.rigidbody.isKinematic = true;
+		attached = true;
 		// Without both points, activated stays false and Update never moves the aircraft.
 		if(initPos != null && climbPos != null) {
 			activated = true;
@@ -66,6 +90,24 @@
 		}
 	}
 	
+	// Ends the fly-through: stops the scripted movement, puts the camera back under the parent and
+	// local pose it had before init, restores the aircraft's kinematic state and hides customObjects.
+	public void finish() {
+		if(!attached) {
+			return;
+		}
+		attached = false;
+		activated = false;
+		isFinished = true;
+		if(customObjects != null) {
+			customObjects.SetActive(false);
+		}
+		Main.instance.cam.transform.SetParent(camParent);
+		Main.instance.cam.transform.localPosition = camLocalPos;
+		Main.instance.cam.transform.localRotation = camLocalRot;
+		Aircraft.activeAircraft.rigidbody.isKinematic = wasKinematic;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -83,6 +125,12 @@
 				// along the current forward direction.
 				Aircraft.activeAircraft.transform.rotation = Quaternion.RotateTowards(Aircraft.activeAircraft.transform.rotation,climbPos.rotation,180f * Time.deltaTime);
 				Aircraft.activeAircraft.transform.position = Aircraft.activeAircraft.transform.position + Aircraft.activeAircraft.transform.forward * Time.deltaTime * speed;
+				if(climbDuration > 0) {
+					climbTimer += Time.deltaTime;
+					if(climbTimer >= climbDuration) {
+						finish();
+					}
+				}
 			} else {
 				Aircraft.activeAircraft.transform.position = Vector3.Lerp(initPos.position,climbPos.position,distanceTimer / distanceTimerMax);		
 			}
